The distinct-arc check on extended links gives up at the first repeated arc it finds. A linkbase with several repeated arcs therefore has to be validated, fixed and validated again, one finding at a time, and each finding carries only the line of the link, not of the arc to correct. Callers should be able to ask chkFRTADistinctArc for a complete run: one finding per surplus arc, located at that arc's own line, with later arcs still checked for pointing to themselves. Callers who do not ask must get exactly today's results.

chkFRTADistinctArc pools the arcs of every extended link that shares el's role and compares each arc with the ones after it. When a later arc has the same from and to and is not prohibited, it records frta_distinctArc and returns 1 on the spot. That return leaves the whole method, not just the inner scan, so every arc not yet visited goes unexamined. For a yes-or-no answer this is fine. For somebody repairing a linkbase it means one finding per run.

The detail string adds to the awkwardness. It ends in el.getLinenumber(), the line of the link being checked. With arcs pooled from several links, the repeated arc may well sit in a different link from el, so the number does not lead to the element that needs correcting. With a single finding, the from and to labels at least narrow the search. With many findings, and especially several copies of one arc, they would all read the same.

I want the complete run to be something a caller asks for. Simply replacing the return with a continuing scan would change how many entries existing callers get in localErrorHash, and probably the reports built from it. So the three-argument form stays and passes false to a new form with a reportAll argument. With false, the scan takes the same branch as now, with the same text, the same link line and the same immediate return of 1. A field on the validator would also work, but the choice belongs to one call, and the inputs of this check already arrive as arguments.

In the complete run, the question is what to do after a match. If the inner loop carries on, three copies of one arc produce three pairs: first with second, first with third, second with third. The third copy is then named twice. If the inner loop breaks after the first match, each arc is paired only with its nearest later copy, so three copies give two findings and n copies give n - 1. That is the number of arcs that have to go, so I break rather than list every pair.

Because each finding then stands for one particular surplus arc, its detail should end in arcs2.getLinenumber(). I keep the rest of the wording and the "!!" separator as they are, so anything that splits the detail there should still work. The result is remembered in a local duplicateFound and returned after the scan, which makes the return value mean the same in both modes: 1 if any repeated arc exists, 0 if none does.

Take a link with role R starting at line 5, holding A to B at lines 10 and 14 and C to D at lines 20 and 22. Today the call records only "From = A To = B ExtendedLink role = R!!5" and returns 1; C to D is never mentioned. With reportAll set to true it records the A to B finding ending in "!!14" and a C to D finding ending in "!!22", and then returns 1. With A to B at lines 10, 14 and 18 it records two findings, ending in 14 and 18.

Prohibited arcs need no new rule. The condition already rejects a prohibited arcs2, so an arc followed by a prohibited copy and then by an ordinary one is paired with the ordinary one. Running time is not a worry either: a link without repeats already goes through the full comparison today, and the complete run costs no more than that. One thing still to be checked is a caller that invokes this once per link, since links sharing a role would pool the same arcs and produce the same findings again.

Tests should pin the four-arc example in both modes, including the line numbers and the return value, and the three-copy case giving two findings. They should also cover a pool without repeats returning 0 with reportAll on, and a self-pointing arc placed after the first repeated pair, which the complete run must reach and the short one must not.

@@ -288,12 +288,26 @@
 		}
 
 		/// <summary>
+		/// Runs the distinct-arc check in its short form, which stops at the first pair of arcs
+		/// with the same from and to.
+		/// </summary>
+		public virtual int chkFRTADistinctArc(ExtendedLink el, LinkbaseDocument linkbaseDocument, TreeMap localErrorHash)
+		{
+			return chkFRTADistinctArc(el, linkbaseDocument, localErrorHash, false);
+		}
+
+		/// <summary>
 		/// Pools the arcs of every extended link in linkbaseDocument that has el's role, then
-		/// checks them together, so duplicates split across same-role links are found too.
-		/// </summary>
-		public virtual int chkFRTADistinctArc(ExtendedLink el, LinkbaseDocument linkbaseDocument, TreeMap localErrorHash)
+		/// checks them together, so duplicates split across same-role links are found too. With
+		/// reportAll false the check ends at the first duplicate. With reportAll true it visits
+		/// every arc, so each surplus arc gets its own finding and arcs after the first duplicate
+		/// are still checked for pointing to themselves. Both forms return 1 when a duplicate
+		/// exists and 0 otherwise.
+		/// </summary>
+		public virtual int chkFRTADistinctArc(ExtendedLink el, LinkbaseDocument linkbaseDocument, TreeMap localErrorHash, bool reportAll)
 		{
 			ExtendedLinkValidatorLogger.log(Level.INFO, "Entering chkfrtaarcdistict, with ExtendedLink parameter, of ExtendedLinkValidator.");
+			int duplicateFound = 0;
 			ArrayList arr = new ArrayList();
 			for (int i = 0; i < linkbaseDocument.getArrExtendedLink().size(); i++)
 			{
@@ -326,10 +340,25 @@
 				{
 					Arcs arcs2 = (Arcs)((List)arr).get(num);
 					// The first later non-prohibited arc with the same from and to adds
-					// frta_distinctArc and ends the check with 1, so at most one such pair is
-					// reported per call.
+					// frta_distinctArc. Without reportAll it also ends the check with 1, so at
+					// most one such pair is reported per call.
 					if (String.instancehelper_equals(arcs.getFrom(), arcs2.getFrom()) && String.instancehelper_equals(arcs.getTo(), arcs2.getTo()) && !String.instancehelper_equals(arcs2.getUse(), "prohibited"))
 					{
+						if (reportAll)
+						{
+							// The detail carries the line of the repeated arc itself, since copies
+							// of one arc would otherwise give identical details.
+							ErrorModel.addErrorCode("frta_distinctArc", localErrorHash, new StringBuilder().append("From = ").append(arcs2.getFrom()).append(" To = ").append(arcs2.getTo())
+								.append(" ExtendedLink role = ")
+								.append(el.getRole())
+								.append("!!")
+								.append(arcs2.getLinenumber())
+								.toString());
+							duplicateFound = 1;
+							// Pairing each arc only with its nearest later copy reports every
+							// surplus arc once: three copies give two findings, not three.
+							break;
+						}
 						ErrorModel.addErrorCode("frta_distinctArc", localErrorHash, new StringBuilder().append("From = ").append(((Arcs)((List)arr).get(num)).getFrom()).append(" To = ")
 							.append(((Arcs)((List)arr).get(num)).getTo())
 							.append(" ExtendedLink role = ")
@@ -342,7 +371,7 @@
 				}
 			}
 			ExtendedLinkValidatorLogger.log(Level.INFO, "Exiting chkfrtaarcdistict, with ExtendedLink parameter, of ExtendedLinkValidator.");
-			return 0;
+			return duplicateFound;
 		}
 
 		/// <summary>
